When a song table's header lacks an expected column, or a row ends before the mapped columns do, loading skips those fields without a word. Loading should leave a warning that names the missing columns or identifies the short row, while still reading everything it reads today.

Both gaps are silent. In the header step, IndexOf gives -1 for a name it does not find, and that goes straight into traductor. In the row step, each field is read only if its mapped column is non-negative and raw.Length is greater than it; otherwise the assignment is skipped. A misspelled heading and a truncated row therefore both end as fields that were never filled, with nothing pointing at the cause.

I want to report these as two separate conditions, because they have different causes. A missing heading affects every row, so it belongs in the header step, as one warning listing all the absent names. Warning inside each skipped field would repeat that for every row. The row step only needs to compare raw.Length with the highest mapped column. Throwing is the other option, but tables with fewer columns load today and must keep loading. I use the standard Trace class, with a plain message string so nothing in it is treated as a format.

Take a header with "launch_date" instead of "Launch_date". Today the slot silently becomes -1; afterwards it is still -1, and the warning names Launch_date. Now take a row of 12 values with Id 7, where Core_data is mapped to index 18. Today Core_data is just skipped; afterwards it is still skipped, and the warning gives Id 7, 12 columns and mapped column 19. A row of 19 values plus a trailing tab splits into 20 parts, so it stays quiet.

An empty line splits into one part, so it will warn under any wider header; whether callers filter blank lines still has to be checked. If the Id column itself is past the end, the warning shows whatever Id the record already held. Tests should attach a trace listener and pin one warning for a header with several absent names, one for a short row, none for complete input, and unchanged field values throughout.

@@ -267,6 +267,15 @@
 				_Core_data = parsestring(raw[traductor[c]]);
 			}
 			c++;
+			// c is now the number of slots; a row that ends before the last mapped column is reported.
+			int last = -1;
+			for (int s = 0; s < c; s++) {
+				last = Math.Max(last, traductor[s]);
+			}
+			if (raw.Length <= last) {
+				System.Diagnostics.Trace.TraceWarning("Music_song: row with Id " + _Id + " has " + raw.Length
+					+ " columns but the header maps column " + (last + 1) + "; fields past its end were not read");
+			}
 		}
 
         /// <summary>
@@ -315,6 +324,16 @@
 			traductor[i++] = raw_list.IndexOf("Launch_date");
 			traductor[i++] = raw_list.IndexOf("Retire_date");
 			traductor[i++] = raw_list.IndexOf("Core_data");
+			// Absent names are reported once here, since parseData skips them on every row.
+			List<string> missing = new List<string>();
+			foreach (string name in getColumnNames().Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!raw_list.Contains(name)) {
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0) {
+				System.Diagnostics.Trace.TraceWarning("Music_song: header lacks columns: " + string.Join(", ", missing.ToArray()));
+			}
 		}
 		
 		/// <summary>
